When a scheduled report is confirmed, the window reports only the first problem with its outputs. Someone with unconfigured email settings and two mistyped recipients has to confirm, fix and confirm again, and the address error never says which address is wrong. Output fields holding nothing but spaces also count as an output, so a report that delivers nowhere can be accepted. Please make one confirmation show everything wrong with the outputs in a single message, quote each invalid address, and refuse a report with neither a real recipient nor a real export folder.

The validation in Window_Closing works as a chain of early exits. It tests for a missing output, then for unconfigured email settings, then each recipient, and every failing test shows its own message, sets e.Cancel and returns. That is safe, because a bad report stays open, but it tells the user about one problem at a time. Anything wrong further down stays hidden until the earlier problem is fixed and the window is confirmed again.

The recipient check is the weakest part of that chain. The loop knows exactly which address failed IsValidEmail, yet it shows only the fixed text from the table and drops the address. With one recipient that hardly matters. With a dozen the user has to read the whole list looking for a typo, and if there are two typos the second comes up only after the first is corrected, again without being named.

There is also a gap in the first test. It uses string.IsNullOrEmpty on both EmailAddresses and SaveExportFilePath, so a field holding a few spaces passes as an output. The email part then walks RecipientEmailAddresses, and if that list is empty the loop body never runs and nothing objects. Whether spaces or a lone separator give an empty list depends on how the text is split, which I still have to check, but the validation should not depend on that either way.

Take an email text of three spaces, an empty export path and configured email settings. Under the present lines the first condition is false, because a string of length three is not empty. The settings test passes, and if the list comes out empty the window closes with a true result for a report that goes nowhere. If the list instead holds a blank entry, the user gets the invalid address message, which misses the point. Under the new lines both cases give the missing output message and the close is cancelled.

I collect the problems in a list and show them once at the end. Each check adds its text rather than showing it, and a single block after the checks joins the texts with a blank line between them, calls ShowGenericError and sets e.Cancel. The three messages keep coming from the same table entries. When only the missing output or the settings problem applies, the joined string is exactly the text shown today, so those cases look the same to the user.

For a fuller example, suppose the email settings are not configured, the export path is empty, and the recipient list holds ann.example.com, bob@example.com and carl@. Today the user sees only the settings message. After configuring email and confirming again, they see the address message without any address in it, and after mending ann.example.com they see the same message once more for carl@. With the new lines the first attempt shows the settings text and, below it, the address text followed by "ann.example.com" and "carl@", assuming IsValidEmail rejects both, as it surely should.

I considered keeping the early returns and only adding the address to the message. That would be smaller, but it would still hide the second bad address and would still put the settings problem ahead of the recipients. The checks for settings and for recipients do not depend on each other, so there is no reason for one to mask the other. Collecting is also simpler in the handler, since showing the error and cancelling then happen in one place instead of three.

The missing output case does stay exclusive. If there is no usable output, the settings and the addresses have nothing to say that helps, and a blank entry would only add a second, confusing line about an invalid address. So the email checks hang on the else branch. This does shift one case: a text with no real recipient, no export folder and unconfigured settings now gives the missing output message where the settings message came up before. I think that is the more honest answer, because the user has not named anyone to send to.

The question of whether any output is usable goes into a small static method, HasUsableOutput, because it needs a loop and would clutter the handler. An export path with something other than white space is enough by itself. Otherwise an empty email text means no output, and only then does the method look for a recipient that is not blank. I keep the guard on EmailAddresses before touching RecipientEmailAddresses, since the present code reads that list only when the text is not empty and I do not want to assume what it holds otherwise.

I leave the condition for running the email checks as IsNullOrEmpty instead of tightening it to white space. If the export folder is good and the email field holds stray spaces, today's code still checks settings and recipients, and it may refuse a blank entry. Relaxing that would let a blank recipient through into the saved report, which nobody asks for. For the same reason the addresses are quoted in the message: a blank entry then appears as a pair of quotes rather than as an empty line.

I deliberately do not test whether the export folder exists. The schedule probably runs later and perhaps under another account, so a folder this user cannot reach now may be perfectly good then, and refusing it would block reports that are accepted today. The header comment describes the validation, so it has to say that problems are gathered and that white space does not count. The main window creates this window from a report and sets its Owner, and neither the constructor nor the meaning of a true result changes for it.

A test should pin down that several problems produce one message and one cancelled close, that every invalid recipient is quoted in list order while valid ones are absent, and that a single settings problem gives its text unaltered. It should also cover white space in both fields, white space in one field with a real value in the other, and a fully valid report that closes without any message. The handler needs a window and a message box, so this is probably a manual check unless a UI test harness already exists.

@@ -2,11 +2,13 @@
  * Edits a scheduled report through a ScheduleInfo built from it. A named view command from the
  * weak-reference messenger sets DialogResult to true, and the registration is dropped when the
  * window closes. A close with a true result is validated: at least one output (email addresses or
- * export folder) is required, email output needs configured email settings, and every recipient
- * address must be valid. Any failure shows an error and cancels the close. A folder browser fills
+ * export folder) is required and white space does not count as one, email output needs configured
+ * email settings, and every recipient address must be valid. All problems found are shown in one
+ * error, which quotes the invalid addresses, and the close is cancelled. A folder browser fills
  * the export path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -57,6 +59,31 @@
         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
+    // True when the report has an export folder or at least one recipient that is not blank.
+    private static bool HasUsableOutput(ScheduleInfo info)
+    {
+        if (!string.IsNullOrWhiteSpace(info.SaveExportFilePath))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(info.EmailAddresses))
+        {
+            return false;
+        }
+
+        // The text may hold only spaces or separators, so the recipients themselves decide.
+        foreach (var address in info.ScheduledReport.RecipientEmailAddresses)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
         // Validation runs only for a true result; closing any other way skips all checks.
@@ -64,39 +91,44 @@
         {
             var info = (ScheduleInfo)DataContext;
 
-            if (string.IsNullOrEmpty(info.EmailAddresses) && string.IsNullOrEmpty(info.SaveExportFilePath))
+            // Problems are collected first, so the user sees all of them after one attempt.
+            var problems = new List<string>();
+
+            if (!HasUsableOutput(info))
             {
-                var message = TextTable.Lookup(-1222807860);
-                MessageBoxHelper.ShowGenericError(message, false);
-                // Cancelling keeps the dialog open so the user can correct the input.
-                e.Cancel = true;
-                return;
+                problems.Add(TextTable.Lookup(-1222807860));
             }
-
-            if (!string.IsNullOrEmpty(info.EmailAddresses))
+            else if (!string.IsNullOrEmpty(info.EmailAddresses))
             {
                 if (!AppHost.pl().pj().EmailSettings.IsConfigured)
                 {
-                    var message = TextTable.Lookup(-1222807820);
-
-                    MessageBoxHelper.ShowGenericError(message, false);
-
-                    e.Cancel = true;
-                    return;
+                    problems.Add(TextTable.Lookup(-1222807820));
                 }
 
                 // Addresses are checked from the report's RecipientEmailAddresses, not the
-                // EmailAddresses text; the first invalid one stops the loop.
+                // EmailAddresses text; quotes make a blank entry visible in the message.
+                var invalidAddresses = new List<string>();
                 foreach (var address in info.ScheduledReport.RecipientEmailAddresses)
                 {
                     if (!ValidationHelper.IsValidEmail(address))
                     {
-                        var message = TextTable.Lookup(-1222807692);
-                        MessageBoxHelper.ShowGenericError(message, false);
-                        e.Cancel = true;
-                        return;
+                        invalidAddresses.Add($"\"{address}\"");
                     }
                 }
+
+                if (invalidAddresses.Count > 0)
+                {
+                    problems.Add(TextTable.Lookup(-1222807692) + Environment.NewLine +
+                        string.Join(Environment.NewLine, invalidAddresses));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine + Environment.NewLine, problems);
+                MessageBoxHelper.ShowGenericError(message, false);
+                // Cancelling keeps the dialog open so the user can correct the input.
+                e.Cancel = true;
             }
         }
     }
